When a dialog component name resolves to a form that is not a settings dialog, the launch command fails with a bare cast error that never says which component was being launched. In a data-driven setup that name is the thing to correct, so the failure should state the component name and the type of form that came back. Callers must still get an InvalidCastException, and successful launches must behave as before.

OnExecute resets Result and TheClosingReason, calls LaunchForm and casts what comes back straight to ISettingsDialog. The comment above the cast already admits the weak point: the component registered under DialogComponentName must implement that interface, or the cast throws and the base Execute ends the execution and rethrows. The exception that travels up is the runtime's own, and at best it knows the two types involved. It cannot know the component name, which is the one piece of data somebody configuring a command would have to correct.

Suppose DialogComponentName is "CopySettings" and the form registered under it is a Sample.MessagePopup that is only a popup dialog. Today the cast raises an InvalidCastException that says nothing about "CopySettings". With the new check, the same situation raises an InvalidCastException reading "Dialog component 'CopySettings' cannot be launched as a settings dialog: Sample.MessagePopup does not implement ISettingsDialog." If the form does implement the interface, the same object ends up in Dialog under both versions.

I keep the exception type on purpose. The base Execute rethrows, so something further up may already catch InvalidCastException, and DefaultCommand and SequenceDialogLaunchCommand both derive from this class and probably inherit this path. A new exception type would say no more than a good message does. I also decide against catching the failed cast and wrapping it: testing the type directly is simpler, and a try block around the whole statement would also catch cast failures raised inside LaunchForm and blame them on the wrong thing. Anything LaunchForm throws itself therefore passes through untouched.

Null needs care. Casting a null reference succeeds today and leaves Dialog null, whereas a plain "as" followed by a null test would turn that into a failure. The check therefore throws only when a form came back and it is of the wrong type; a null result still goes into Dialog as null. I hold the returned form as object, so the check does not depend on LaunchForm's declared return type. I write System.InvalidCastException in full rather than importing the whole System namespace, which avoids any chance of a clash with type names from the imports already there.

The check still runs after LaunchForm, so by then the wrong form has already been stacked and shown, exactly as now, and Dialog keeps whatever it held before. Rejecting the component earlier would have to happen in the base class, and whether that is practical still has to be checked; it is a separate matter from making the failure readable. The comment about the cast and the description at the top both need to mention the new failure. A test should launch a component whose form lacks the interface and pin the exception type, the component name and the form's type name in the message. Two more should confirm that a proper settings dialog is stored in Dialog and that a null form does not throw.

@@ -3,6 +3,8 @@
  * together with the base CanExecute, allows a launch only while the command is idle and
  * DialogComponentName is non-empty. OnExecute builds PopupParameters from the name and
  * ControlHelper and hands them to the base LaunchForm, which resolves, stacks and shows the form.
+ * If that form is not an ISettingsDialog, OnExecute throws an InvalidCastException that names the
+ * component and the type of the form.
  * When the form closes, LaunchForm pops it and calls OnDialogClosed to copy Result and
  * ClosingReason. Only then does it end the execution, so both values are set by the time
  * CommandExecutionComplete is raised.
@@ -147,8 +149,29 @@
             this.Result = FormResult.None;
             this.TheClosingReason = ClosingReason.None;
             // The component registered under DialogComponentName must implement ISettingsDialog,
-            // or this cast throws and the base Execute ends the execution and rethrows.
-            this.Dialog = (ISettingsDialog)this.LaunchForm(parameters, this.OnDialogClosed);
+            // or ToSettingsDialog throws and the base Execute ends the execution and rethrows.
+            object form = this.LaunchForm(parameters, this.OnDialogClosed);
+            this.Dialog = ToSettingsDialog(form, this.DialogComponentName);
+        }
+
+        /// <summary>
+        /// returns the launched form as a settings dialog, or fails with a message that names the
+        /// component whose registration is wrong.  A null form is passed on as null
+        /// </summary>
+        private static ISettingsDialog ToSettingsDialog(object form, string componentName)
+        {
+            ISettingsDialog settingsDialog = form as ISettingsDialog;
+            if (form != null && settingsDialog == null)
+            {
+                // Same exception type as a failed cast, so existing handlers still match.
+                throw new System.InvalidCastException(string.Format(
+                    "Dialog component '{0}' cannot be launched as a settings dialog: {1} does not implement {2}.",
+                    componentName,
+                    form.GetType().FullName,
+                    typeof(ISettingsDialog).Name));
+            }
+
+            return settingsDialog;
         }
 
         private void OnDialogClosed(IPopupDialog dialog)
